There is no way to start a new game once a save exists. The only path that seeds a fresh game (starting decks in slots 0 to 4, the two unlock tutorials turned off, map progression reset, deck 0 selected) runs when the save file is missing on first use. A "new game" or "reset progress" option in the menus would have to delete the file and restart the application. I want the running save manager to be able to wipe all progress and seed the same new game a first launch gets, rewriting the save file as it goes.

Today the new-game setup lives only inside the else branch of `LoadFromFile`. When the file is absent, that branch saves slot 0 under `SelectedDeckKey`, unlocks the cards of deck 1000 through `DeckHelper.UnlockCardsFromDeck`, disables the `NewCardsUnlocked` and `OneCardUnlocked` tutorials, saves the resulting deck into slots 0 to 4, calls `MapProgression.Reset()`, writes the file and returns false. `LoadFromFile` is private and is called only once, from the `Instance` getter when the singleton is first built. So once any save exists, nothing in the program can bring the player back to that starting state.

The obvious workaround is to delete the file and throw the singleton away. That is what the test code does with reflection on `SavingSystemInstance`, but game code has no access to that private static field. Even if it did, any component still holding the old object would keep reading the stale table. Resetting in place on the existing instance avoids both problems.

Merely re-running the seeding over the current table is not enough, because seeding only sets the keys it knows about. A save that holds `map_current_event_name`, `is_in_expert_mode` or per-card `_state` entries for cards unlocked later would keep them, and `SaveToFile` writes every entry in `SavedKeyTable`. The table therefore has to be cleared first. Only then does the rewritten file hold just what a first launch would produce.

My plan is to move the body of that else branch into a private `SeedNewGame` method, unchanged and in the same order: the `SelectedDeckKey` save first, then the deck unlock, the two tutorial flags, the five `SavePlayerDeckToFile` calls, `MapProgression.Reset()` and the final `SaveToFile()`. The missing-file branch keeps its "Can't find/load save file." log, calls `SeedNewGame()` and still returns false, so the `Instance` getter behaves as before. A new public `ResetToNewGame()` clears `SavedKeyTable`, calls the same method and logs the same "New game -> Welcome player !" message the getter prints for a first launch. Keeping one definition of the starting state means the first launch and the reset cannot drift apart when someone later changes what a new game contains.

One constraint comes from how seeding works. It calls `SaveManager.Instance.SaveValue` directly, and the tutorial and deck helpers probably save through `Instance` as well; `TutorialData` does so with `SaveManager.Instance.SaveValue`. A reset called on any object other than the singleton would clear that object's table but seed the singleton's. So `ResetToNewGame` checks `this != SavingSystemInstance`, logs a warning and returns without touching anything. In normal use everything goes through `Instance`, so the check only catches misuse. The same test also fails when the field has been nulled by reflection, which is the case where the object in hand is stale anyway.

Take a save whose table holds `selected_deck` = "3", `is_in_expert_mode` = "True" and `map_current_event_name` = "a2-f3". Right now, `GetSavedInt(SelectedDeckKey)` gives 3, `GetSavedBool(IsInExpertModeKey)` gives true, and nothing short of removing the file changes that. After `SaveManager.Instance.ResetToNewGame()`, the table is empty before seeding begins. `GetSavedInt(SelectedDeckKey)` then returns 0, `GetSavedBool(IsInExpertModeKey)` returns false because the key no longer exists, and `GetSavedString(SelectedBattleKey)` returns the empty string.

The file follows the same sequence. The first `SaveValue` inside seeding already calls `SaveToFile`, which opens the path with `FileMode.Create`, so the old content is truncated at that moment and replaced by a file holding only `selected_deck:0;` before encoding. Each later save rewrites it with more of the new-game entries, and the closing `SaveToFile()` writes the complete table. If seeding threw partway through, the file would hold a partial new game. That is the same exposure a first launch has today, and I am not trying to make the reset more atomic than the original path.

Some things deliberately stay as they are. The stored format, the XOR encoding, the file path, `DeleteKey`, the getters and their fallbacks, and the cheat getters are all unchanged. `ResetToNewGame` is purely additive. The only behavioural difference on the existing path is that the seeding now runs through a method call instead of inline code. The file's header comment describes how a new game gets seeded, so I will extend it to mention that the reset seeds the same new game over an existing file. The long comment inside the old else branch moves with the code into the new method, reworded so it no longer talks about the missing-file case, and the branch itself gets a short comment pointing at the seeding.

A test should follow the pattern the meta tests already use. It should save `SelectedBattleKey` as "a2-f3" and confirm that the XOR-decoded file contains `map_current_event_name:a2-f3;`. Then it should call `ResetToNewGame()`, read the file again, and assert that the decoded text no longer contains that pair but does contain `selected_deck:0;`, and that `GetSavedInt(SelectedDeckKey)` is 0. A second case should save a card status key such as the one from `GetCardStatusKey("card_020")` and check that the reset does not keep it unless the starting deck unlocks that card again. After clearing `SavingSystemInstance` by reflection, it should check that a fresh `Instance` loads the same reset values from the file.

A last case covers misuse. Calling `ResetToNewGame()` on a separately constructed `SaveManager` must leave both its table and the singleton's table untouched and only log the warning. That pins down that the reset never seeds one object's data into another.

@@ -1,7 +1,8 @@
 /*
  * Stores game progress as string key/value pairs in one file under Application.persistentDataPath.
  * The lazily built Instance loads that file on first use, or, if the file is missing, seeds a new
- * game with starting decks, tutorial flags and map progression. Every SaveValue rewrites the whole
+ * game with starting decks, tutorial flags and map progression. ResetToNewGame drops every stored
+ * value and seeds that same new game over an existing file. Every SaveValue rewrites the whole
  * file, and the typed getters parse the stored strings back with fixed fallbacks. The file holds
  * "key:value;" pairs passed through a character XOR, and the same XOR decodes them.
  */
@@ -77,6 +78,24 @@
 		SavedKeyTable.Remove(key_name);
 	}
 
+	/// <summary>
+	/// Drops every saved value and seeds a new game exactly as a first launch without a save file
+	/// does, rewriting the file. The seeding saves through Instance, so only the singleton resets.
+	/// </summary>
+	public void ResetToNewGame() {
+
+		if (this != SavingSystemInstance) {
+			Debug.LogWarning("SaveManager reset must be called on SaveManager.Instance.");
+			return;
+		}
+
+		// Clearing first keeps keys the seeding does not set out of the rewritten file.
+		SavedKeyTable.Clear();
+		SeedNewGame();
+
+		Debug.Log("New game -> Welcome player !");
+	}
+
 	public void SaveValue<T>(string key_name, T key_value) {
 
 		if (SavedKeyTable.ContainsKey(key_name)) {
@@ -173,23 +192,8 @@
 		else 
 		{
 			Debug.Log("Can't find/load save file.");
-			// With no file, this path saves slot 0 as the selected deck, saves one unlocked deck
-			// into slots 0 to 4, turns off two unlock tutorials, resets map progression and writes
-			// the file.
-			SaveManager.Instance.SaveValue(SaveManager.SelectedDeckKey, 0);
-			DeckCardsData new_deck_cards_data;
-			DeckHelper.UnlockCardsFromDeck(1000, out new_deck_cards_data);
-			TutorialData.SetTutorialMustBeDisplayed(TUTORIAL_TYPE.NewCardsUnlocked, false);
-			TutorialData.SetTutorialMustBeDisplayed(TUTORIAL_TYPE.OneCardUnlocked, false);
-
-			DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 0);
-			DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 1);
-			DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 2);
-			DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 3);
-			DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 4);
-
-			MapProgression.Reset();
-			SaveToFile();
+			// With no file, a new game is seeded and written to the file.
+			SeedNewGame();
 			return false;
 		}
 
@@ -216,6 +220,26 @@
 		}
 
 		return true;
+	}
+
+	private void SeedNewGame()
+	{
+		// Saves slot 0 as the selected deck, saves one unlocked deck into slots 0 to 4, turns off
+		// two unlock tutorials, resets map progression and writes the file.
+		SaveManager.Instance.SaveValue(SaveManager.SelectedDeckKey, 0);
+		DeckCardsData new_deck_cards_data;
+		DeckHelper.UnlockCardsFromDeck(1000, out new_deck_cards_data);
+		TutorialData.SetTutorialMustBeDisplayed(TUTORIAL_TYPE.NewCardsUnlocked, false);
+		TutorialData.SetTutorialMustBeDisplayed(TUTORIAL_TYPE.OneCardUnlocked, false);
+
+		DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 0);
+		DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 1);
+		DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 2);
+		DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 3);
+		DeckCardsData.SavePlayerDeckToFile(new_deck_cards_data, 4);
+
+		MapProgression.Reset();
+		SaveToFile();
 	}
 
 	string GetXoredString(string initial_string)
